When a powerup is due but the randomly chosen spot is blocked, the manager tries exactly one location and then gives up until the next frame. In a crowded arena that can mean many frames pass before a free spot is found, even though there is usually open space inside the spawning radius. Designers want a per-manager setting for how many random locations to try in one frame before giving up. Left at its default, the setting should keep today's behaviour exactly: one try per frame, the same bounds, and the same random pattern.

Today `spawn` computes a range from `maximumSpawningRadius`, `spawnsThisLevel` and the level's `minimumSpawningRadius`. It rejection-samples a point in the plane of the spawn point's forward and right axes until the point lies within that range, and then runs a single `Physics.CheckSphere` with `minSpawnDistance` and `spawnLayerMask`. If that sphere hits something, the method simply falls through. The comment above the check says the manager relies on `Update` to try again next frame because `UpdateSpawnTimer` was not called. That works, but the retry rate is bound to the frame rate. When much of the circle is covered, for example by other pickups or props that are not on the ignored layers, the spawn can stall for a long and frame-rate-dependent time.

The fix that fits this code is to let one call to `spawn` try several candidate points, with the number set as a public inspector field on the manager next to `minSpawnDistance`. I default it to 1, so existing scenes behave as they do now. Callers that build the manager in code and set only `spawnPoint` still get exactly one attempt per frame. I clamp the value with `Mathf.Max(1, ...)` so that a zero or negative number typed in the inspector cannot silently turn spawning off.

I could instead make the loop retry until it succeeds. A fully covered spawn area would then hang the frame, so a bounded count is the safer choice. I could also put the setting on `PowerupSpawnDefinition` per powerup, but that type lives elsewhere and is probably serialized into level data. This is a question of placement effort, not of powerup design, so it belongs on the manager.

To keep the loop readable, I move the point sampling into a private helper. It takes the range and returns a point in the spawn point's forward and right plane, using exactly the same `Random.Range` calls in the same order and the same containment check. `spawn` keeps the range computation, then loops over the attempts. Each attempt asks the helper for a point and runs the same `CheckSphere`. On the first clear spot it instantiates the prefab, registers it with `GameManager.instance.AddPowerup`, calls `UpdateSpawnTimer`, increments `spawnsThisLevel` and returns. If every attempt is blocked, nothing is advanced, so `Update` still tries again next frame. I reword the comment to say this, because "a blocked spot does not retry this frame" is no longer true once the count is above one. The summary of `spawn` also changes to say that it tries, rather than promising a spawn.

For an example, take a level with `minimumSpawningRadius` 2, `maximumSpawningRadius` 5, and a definition with `spawnsThisLevel` 0. The range is min(5, 0 + 2) = 2. With the default setting, both the current code and the new code sample one point within 2 units of the spawn point. If the sphere of radius 0.5 around it is blocked, nothing spawns this frame. With the setting at 4, the same frame samples up to four points within those 2 units and spawns at the first free one. Only if all four are blocked does it wait for the next frame. In either case `spawnsThisLevel` goes from 0 to 1 only when an instance is created.

Edge cases: a range of 0 makes the helper return the spawn point itself every time, so extra attempts just repeat the same check. That is harmless and costs only a few sphere checks. A very large setting multiplies the physics queries per due powerup per frame. The cost is paid only while a spawn is due and blocked, which is why the loop returns immediately on success. The random sequence with the default setting is unchanged, since the helper performs the same draws as the inlined code did.

The existing test bound, that the first spawn lies within `minimumSpawningRadius` of `PowerupManager.instance.spawnPoint`, still holds, because the range computation is untouched and every attempt draws from that same range. A new test should set the field to a value above one, place a collider that covers part of the circle, and check that the powerup appears in the first frame it is due. It should also pin down that a value of 0 behaves like 1, and that with every candidate blocked neither `spawnsThisLevel` nor the timer moves.

@@ -12,6 +12,12 @@
     public GameObject spawnPoint;
     
     public float minSpawnDistance = 0.5f;
+    
+    /// <summary>
+    /// How many random locations are tried in a single frame before a blocked spawn waits for the
+    /// next frame. Values below one are treated as one.
+    /// </summary>
+    public int spawnAttemptsPerFrame = 1;
     
     //These two are the layers that a sphere check ignores when it checks for powerup spawns
     private static int ignoreRaycastLayer = LayerMask.NameToLayer ("Ignore Raycast");
@@ -64,7 +70,7 @@
     }
     
     /// <summary>
-    /// Spawns the powerup somewhere random.
+    /// Tries to spawn the powerup somewhere random, checking up to spawnAttemptsPerFrame locations.
     /// </summary>
     /// <param name="powerup">
     /// The powerup to spawn.
@@ -73,6 +79,31 @@
         // To tell if it is clear to spawn at this location
         float range = Mathf.Min(powerup.maximumSpawningRadius,
                                 powerup.spawnsThisLevel + Globals.currentLevel.minimumSpawningRadius);
+        int attempts = Mathf.Max(1, spawnAttemptsPerFrame);
+        for (int attempt = 0; attempt < attempts; attempt++) {
+            Vector3 choice = pickSpawnLocation(range);
+            
+            // A blocked spot moves on to the next attempt. If every attempt is blocked, Update
+            // tries again next frame because the timer was not advanced.
+            if (!Physics.CheckSphere(choice, minSpawnDistance, spawnLayerMask)) {
+                // Spawn a fresh one!
+                GameObject newPowerup = Instantiate(powerup.powerupPrefab, choice, transform.rotation) as GameObject;
+                GameManager.instance.AddPowerup(newPowerup);
+                powerup.UpdateSpawnTimer();
+                powerup.spawnsThisLevel++;//This one's active now.
+                return;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Picks a random point within range of the spawn point, in the plane spanned by its forward
+    /// and right axes.
+    /// </summary>
+    /// <param name="range">
+    /// The largest distance from the spawn point that the point may lie at.
+    /// </param>
+    private Vector3 pickSpawnLocation(float range) {
         Transform t = spawnPoint.transform;
         Vector3 p = t.position;
         Vector3 choice = p + t.forward * Random.Range(-range, range) + t.right * Random.Range(-range, range);
@@ -80,16 +111,7 @@
         while ((choice - p).sqrMagnitude > range * range) {
             choice = p + t.forward * Random.Range(-range, range) + t.right * Random.Range(-range, range);
         }
-        
-        // A blocked spot does not retry this frame; Update tries again next frame because the
-        // timer was not advanced.
-        if (!Physics.CheckSphere(choice, minSpawnDistance, spawnLayerMask)) {
-            // Spawn a fresh one!
-            GameObject newPowerup = Instantiate(powerup.powerupPrefab, choice, transform.rotation) as GameObject;
-            GameManager.instance.AddPowerup(newPowerup);
-            powerup.UpdateSpawnTimer();
-            powerup.spawnsThisLevel++;//This one's active now.
-        }
+        return choice;
     }
     
          /* Update the respawn timer for the powerup when it is picked up. This function is called by a powerup
